The bag serializer fails without any signal. If a buffer is cut short or has bad lengths, SetData stops partway and hands sync a partial set of entries. The caller cannot tell this from a complete bag. A repeated key throws out of the parser.

On the writing side, GetData accepts keys it cannot store. An empty key ends parsing, so every entry after it is lost. A character above 255 comes back as a different character.

Wanted: SetData tells the caller whether the whole buffer was read, and if not, why. A duplicate key keeps its first value and does not throw. GetData rejects keys that would not round-trip.

Today GetData writes each entry as a 4-byte key length, one byte per key char, a 4-byte value length and then whatever the DataFiller fills in. SetData walks the same layout. It has four ways to leave its loop early: fewer than 4 bytes left, a key length of 0, a key length that is negative or does not fit, and a value length that is negative or does not fit. Every one of these is a bare break, and sync is then called with whatever was collected. SetData returns void, so the caller gets a partial dictionary and has no way to know it is partial. A buffer that was cut off in storage or transfer looks the same as a smaller but complete bag.

Take one entry with key "ab" and a 4-byte value. GetData produces 4+2+4+4 = 14 bytes. Suppose only the first 12 bytes arrive. The loop reads l = 2 and moves index to 4. The key check is 2 > 12 - 4 - 4 = 4, which is false, so the key is read and index becomes 6. It reads len = 4 and index becomes 10. Then 4 > 12 - 10 = 2 is true and the loop breaks. sync gets two empty dictionaries, and the caller probably treats that as "nothing saved". With the new code the same input still calls sync with empty dictionaries, but SetData returns SetDataResult.Truncated.

I make SetData return a small enum instead of void: Complete, Truncated, Malformed, DuplicateKey. Changing the return type from void to a value is compatible for callers. The program calls SetData as a statement with a lambda for sync, both in the cloud code and in the platform callback tests. Those calls still compile and still get exactly the sync call they get today. I considered throwing instead. But the existing comment makes a deliberate point that sync gets whatever was parsed before an early stop, and the cloud code relies on being called back even for damaged input. A returned status keeps that contract and adds the missing information. A bool would be too thin, because a caller may reasonably treat a duplicate differently from a truncation.

Mapping each exit to a status is mostly mechanical. Fewer than 4 bytes left, while the loop is still running, is Truncated. A negative key length or negative value length can never come from GetData, so those are Malformed. A length that is too large for the rest of the buffer is Truncated. A huge garbage length would also land there, but I cannot tell those two cases apart from the bytes, and "the data ends before this entry does" is an accurate description either way. When index reaches b.Length normally, the loop exits with result still at its initial Complete.

The zero key length needs more care. It is clearly meant as an end marker. A buffer padded with zeros after the last entry should still count as complete, so I keep the break. I only report Malformed if any non-zero byte follows the marker, checked with a small helper that scans from the marker to the end. A zero length followed by real entries means data was dropped, and that must not look complete.

Duplicate keys currently make indexes.Add throw an ArgumentException out of SetData, and sync is never called. GetData itself can never produce one, since its input is a Dictionary. A duplicate can only appear in a buffer that was damaged or stitched together. I keep the first occurrence, skip the later one, and keep parsing, so the entries after it are not lost. The result becomes DuplicateKey only if nothing worse happened, meaning the loop otherwise reached a Complete end. A Truncated or Malformed stop takes priority, because it is the more serious problem for the caller.

The stored format does not change at all. Byte order is still whatever BitConverter uses, and keys are still one byte per char. Compression is still optional gzip through the same zip and unzip. SetData reads every valid existing buffer exactly as before and reports Complete for it.

On the writing side, two kinds of key can be passed to GetData today and silently fail to round-trip. The first is an empty key. GetData writes a key length of 0 for it, and SetData treats that as the end marker. That entry and every entry after it in enumeration order vanish when read back. The second is a character above 255. It is cast with (byte), so '€' (8364) is stored as 8364 mod 256 = 172 and read back as '¬'. The value then lands under a key nobody looks up. dataLength also counts p.Key.Length, which only equals the byte count because of that truncating cast.

I do not want to switch the key encoding to UTF-8 to support wider characters. That would change the bytes written for keys with characters from 128 to 255, and saved bags may depend on the current layout. The honest fix is to refuse such keys. GetData now checks every key before it sizes or fills the buffer. It throws System.ArgumentException, naming the key and the position of the bad char, or saying that keys must not be empty. Checking up front means no half-filled buffer is ever built. The exception type matches what Dictionary already throws elsewhere in this file's world, and it leaves no silent failure.

I do not put the check in dataLength. The cloud code calls dataLength from a length() implementation for nested data, and throwing from a size query there would be surprising. GetData is the real entry point for building a bag. Nested containers probably fill through their own code, and whether they need the same guard still has to be checked separately. The keys used in practice are player-pref style names, so they are probably non-empty ASCII and unaffected.

Comments need to follow. The file header must say that keys must be non-empty and below 256, and that SetData reports whether the whole buffer was read. The comment claiming a repeated key makes Dictionary.Add throw becomes false and is replaced with one describing the keep-first behaviour. The comment about sync receiving partial data stays true and gains a mention that the return value says whether it was partial. When debug is on, SetData also logs where and why it stopped, next to its existing len and key logs.

The caller-visible differences are these. GetData throws for empty keys or keys with characters above 255 instead of writing a bag that does not read back correctly. SetData returns a status. A buffer with a repeated key no longer throws; sync is called with the first occurrence and the result is DuplicateKey.

A test should pin down several things. A round trip through GetData and SetData returns Complete with the same offsets as today. The 14-byte example cut to 12 bytes returns Truncated and passes empty dictionaries to sync. Appending zero bytes to a valid bag still gives Complete, while a zero key length followed by non-zero bytes gives Malformed. Two hand-built entries with the same key return DuplicateKey and pass the first offset to sync. GetData throws ArgumentException for an empty key and for a key containing '€'.

@@ -2,8 +2,10 @@
  * Serializes a string-keyed dictionary of DataFiller values into one byte array and parses such an
  * array back into per-key offsets. GetData sizes the buffer with dataLength and writes each entry
  * as key length, key bytes, value length and the value's own bytes, then optionally gzips the
- * result. SetData reverses the compression and walks the same layout. Transaction values are a
- * 4-byte int followed by an 8-byte long.
+ * result. Keys must be non-empty and use only characters below 256, because a zero key length
+ * marks the end of the data and each key char is stored as one byte. SetData reverses the
+ * compression, walks the same layout and reports through its result whether the whole buffer was
+ * read. Transaction values are a 4-byte int followed by an 8-byte long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 	/// </summary>
 	public const int TransactionLength = 12;
 	
+	/// <summary>
+	/// How far SetData got through a buffer. Anything but Complete means sync was not given every
+	/// entry the buffer was meant to hold.
+	/// </summary>
+	public enum SetDataResult
+	{
+		/// <summary>Every byte was read, or only zero padding followed the last entry.</summary>
+		Complete,
+		/// <summary>The buffer ends in the middle of an entry.</summary>
+		Truncated,
+		/// <summary>A negative length, or non-zero bytes after a zero key length.</summary>
+		Malformed,
+		/// <summary>The buffer was read to the end but a key appeared more than once; only its first occurrence was passed to sync.</summary>
+		DuplicateKey
+	}
+	
 	public interface DataFiller
 	{
 		int length();
@@ -74,6 +92,22 @@
 		return retVal;
 	}
 	
+	static void CheckKey(string key)
+	{
+		if (key.Length == 0)
+			throw new System.ArgumentException("CloudUtils: keys must not be empty, a zero key length ends the data");
+		for (int i=0; i<key.Length; i++)
+			if (key[i] > 255)
+				throw new System.ArgumentException("CloudUtils: key \"" + key + "\" has a character above 255 at " + i + ", it would not round-trip");
+	}
+	
+	static bool OnlyZeros(byte[] b, int index)
+	{
+		for (int i=index; i<b.Length; i++)
+			if (b[i] != 0) return false;
+		return true;
+	}
+	
 	public static int dataLength<T>(Dictionary<string,T> datas)  where T: DataFiller
 	{
 		int len=0;
@@ -84,6 +118,9 @@
 	
 	public static byte[] GetData<T>(bool zipCompression, bool debug, Dictionary<string,T> datas) where T: DataFiller
 	{
+		// Every key is checked before anything is written, so a bad key never leaves a half-filled buffer.
+		foreach(KeyValuePair<string,T> p in datas)
+			CheckKey(p.Key);
 		int len = dataLength(datas);
 		byte[] b = new byte[len];
 		int index =0;
@@ -103,25 +140,38 @@
 		return zip(zipCompression,b);
 	}
 	
-	public static void SetData(bool zipCompression, byte[] value, bool debug, System.Action<byte[],Dictionary<string,int>, Dictionary<string,int>> sync)
+	public static SetDataResult SetData(bool zipCompression, byte[] value, bool debug, System.Action<byte[],Dictionary<string,int>, Dictionary<string,int>> sync)
 	{
 		byte[] b = unzip(zipCompression, value);
 		if (debug) Debug.Log("deserialisation : len = " + b.Length);
 		Dictionary<string,int> indexes = new Dictionary<string, int>();
 		Dictionary<string,int> lens = new Dictionary<string, int>();
+		SetDataResult result = SetDataResult.Complete;
+		bool duplicate = false;
 		int index =0;
 		while(index < b.Length)
 		{
 			if (b.Length - index < 4)
-			break;
+			{
+				result = SetDataResult.Truncated;
+				break;
+			}
 			int l= System.BitConverter.ToInt32(b,index);
 			if (debug) Debug.Log("len="+l);
 			if (l==0)
-			break;
+			{
+				// A zero key length ends the data; only zero padding may follow it.
+				if (!OnlyZeros(b,index))
+				result = SetDataResult.Malformed;
+				break;
+			}
 			index+=4;
 			// The key must fit and leave room for the 4-byte value length that follows it.
 			if (l < 0 || l > b.Length - index - 4)
-			break;
+			{
+				result = (l < 0) ? SetDataResult.Malformed : SetDataResult.Truncated;
+				break;
+			}
 			char[] buffer= new char[l];
 			for (int i=0;i<l;i++) buffer[i]=(char)b[i+index]; 
 			string key = new string(buffer,0,l);
@@ -130,14 +180,31 @@
 			if (debug) Debug.Log("key = " + key + " len="+len);
 			index+=4;
 			// The value's offset and length are recorded rather than copied, and sync reads them
-			// out of the buffer. A repeated key makes Dictionary.Add throw.
+			// out of the buffer.
 			if (len < 0 || len > b.Length - index)
-			break;
-			indexes.Add(key,index);
-			lens.Add(key,len);
+			{
+				result = (len < 0) ? SetDataResult.Malformed : SetDataResult.Truncated;
+				break;
+			}
+			if (indexes.ContainsKey(key))
+			{
+				// A repeated key keeps its first occurrence, and parsing goes on after it.
+				if (debug) Debug.Log("duplicate key = " + key);
+				duplicate = true;
+			}
+			else
+			{
+				indexes.Add(key,index);
+				lens.Add(key,len);
+			}
 			index+=len;
 		}
-		// sync gets whatever was parsed before any early stop, even when the input was cut short.
+		if (result == SetDataResult.Complete && duplicate)
+		result = SetDataResult.DuplicateKey;
+		if (debug && result != SetDataResult.Complete) Debug.Log("deserialisation stopped at index=" + index + " : " + result);
+		// sync gets whatever was parsed before any early stop, even when the input was cut short;
+		// the result tells the caller whether that was everything.
 		sync(b,indexes,lens);
+		return result;
 	}
 }
